An Odoo table definition can hand out its whole list of selectable fields, but it cannot say whether one particular field is among them. Let callers ask that directly, matching case exactly and answering no when there is no list, without handling the shared array.

Today the only way to learn anything about the selectable fields is the SelectableFields getter, which returns the stored array itself. As its comment says, it is the same instance on every call, and a write into it reaches every later user. Code that wants a yes or no for one column therefore has to take the live array, search it, and choose its own rules for casing and for a missing list. The definition owns that list, so the answer belongs here too.

I add a public method, IsSelectableField, next to the getter. It searches the array with Array.IndexOf, which for strings means ordinal, case-sensitive equality. That fits because these names probably go to the Odoo server as they stand: the provider assigns SelectableFields to the Fields of its SortAndLimit. Ignoring case would approve a spelling that the server may well refuse. I considered building a HashSet once, but the array is exposed and can change after construction, so a set could drift away from what SelectableFields returns. A linear search always agrees with the getter, and such lists are probably short.

Take a list of "id", "name" and "email". Today a caller asking about "name" gets all three strings back and has to look for itself; the new method returns true for "name" and false for both "Name" and "phone". If the list is null, the getter gives null, and a caller passing that to Array.IndexOf gets an ArgumentNullException. The method returns false instead, since without a list no field is named as selectable.

The getter keeps returning the same array, so the provider's present use is unaffected. I also extend the constructor's parameter documentation, because the casing of the supplied names now matters to this check. Tests should pin down a hit, a miss, a name differing only in case, an empty list and a null list, plus an element replaced through SelectableFields being reflected in the next answer.

@@ -151,7 +151,8 @@
   /// The name of the Odoo model.
   /// </param>
   /// <param name="selectableFields">
-  /// Which fields can be selected.
+  /// Which fields can be selected. Use the exact casing of the Odoo field names, since
+  /// IsSelectableField compares them case-sensitively.
   /// </param>
   /// <param name="tag">
   /// Optional custom data component.
@@ -250,4 +251,20 @@
       return selectableFields;
     }
   }
+
+  /// <summary>
+  /// Is the field with the given name one of the selectable fields?
+  /// </summary>
+  /// <param name="fieldName">
+  /// The name of the Odoo field. Casing must match exactly.
+  /// </param>
+  /// <returns>
+  /// True when the field is listed; false when it is not listed or when there is no list at all.
+  /// </returns>
+  public bool IsSelectableField(string fieldName)
+  {
+    // Searches the live array, so the answer always agrees with what SelectableFields returns.
+    return selectableFields != null
+      && Array.IndexOf(selectableFields, fieldName) >= 0;
+  }
 }
